When a preset's effect fades out, every fixture is driven from the level of whichever fixture happens to come first. If the levels differ, lights visibly jump: a dim one can flash to full, or a bright one can drop at once. A running effect fade also keeps writing to a fixture after its effect has moved to another preset, so it fights the new owner. Each fixture should fade out smoothly from its own current level, and an effect fade should only touch fixtures whose effect still belongs to that preset. Fade-in from dark, instant fades and the completion action should stay as they are.

FadeEffectDimmerOut reads one number before it starts: the effect dimmer of fixtureIds[0], or 1.0 if that fixture has no entry. The fader then runs from that number to 0.0, and each step writes the same value to every fixture in the list. That is only right when all of the preset's fixtures sit at the same level. The comment beside the read even spells it out: a first fixture at 0.6 gives a fade from 0.6 to 0 for every fixture.

Levels can differ, because fixtureEffectDimmers holds one value per fixture and a missing entry counts as full. A preset whose first fixture is stored at 0.2 and whose second has no entry is enough. Which fixture comes first is just the enumeration order of fixtureEffectPresetCodes, as the comment on GetFixtureIdsForPreset says, so the visible result depends on something no operator can see or control.

Take fixture 1 at 0.2 and fixture 2 at 1.0. Today the fade runs from 0.2 to 0, so fixture 2 drops from 1.0 to about 0.2 on the first step, and when the fader value is 0.1 both fixtures are at 0.1. Swap the order and it is worse: the fade runs from 1.0, so the fixture sitting at 0.2 flashes up to nearly full before going dark. On a fade-out, that is the most noticeable mistake it could make.

The second weakness is in the callbacks of both directions. They capture fixtureIds when the fade starts and write to all of them on every step, without asking whether the effect on a fixture still belongs to presetCode. If fixture 2 is bound to P2 while P1 is fading out, P1's fader goes on writing to fixture 2. With P1 starting from 1.0 and at 0.3 now, fixture 2 is set to 0.3 although P2 wants it at 1.0, and the end of P1's fade leaves it at 0.

Some hand-over paths probably cancel the old effect fader first, which hides this in the common case. I don't want correctness to rest on every path remembering to do so, and cancelling a whole fader would also stop the fade for fixtures that have not moved. Checking ownership at the point of writing covers each fixture on its own and costs one dictionary lookup per fixture per step.

For the levels, I considered one fader per fixture, each with its own start value. That would need new fader keys, while EffectFadeKey is one key per preset and is also used elsewhere to cancel the whole fade. It would also need something to count completions so that postAction runs once. Keeping a single fader and scaling per fixture avoids both problems.

So the fader carries a common level, and each fixture has a ceiling that the level is multiplied by. For a fade-out the ceilings are the fixtures' levels at the start, and the common level goes from 1.0 to 0.0. For a fade-in every ceiling is 1.0 and the level goes from 0.0 to 1.0, which yields exactly the values written today. Keeping the fade-out running downward, rather than feeding it a rising progress, means the player still sees a falling fade, in case it shapes the two directions differently.

With the same example, fixture 1 at 0.2 and fixture 2 at 1.0, a common level of 0.5 now gives 0.1 and 0.5. Neither fixture moves at the start, both reach 0.0 at the end, and the order of the list no longer matters. When all fixtures share one level the outcome matches the present one: three fixtures at 0.6 are at 0.3 halfway, just as a fade from 0.6 to 0 gives at its midpoint if the player interpolates linearly.

One small method does the writing for both directions, for the zeroing before a fade-in and for the instant jump to full. It takes the lock, skips any fixture whose entry in fixtureEffectPresetCodes is missing or names another preset, and stores ceiling times level. A second one takes the starting levels, keeping 1.0 for fixtures with no entry, which is the default the present code already applies to the first fixture. Having one write path also replaces four copies of the same locked loop.

Completion must not change. The fade-out is started by the preset code with an action that stops the preset's effects, and that action still has to run exactly once, even if every fixture has left the preset in the meantime. It still goes to the fader as its completion, so a fade with nobody left to write to runs its time and then completes. The early exits for an empty list and for short durations are not affected, and the short path still leaves the dimmer values alone.

The hand-over tests call FadeEffectDimmerIn with Milliseconds.Zero for P1. On that path the dimmers are zeroed, any running effect fader for the preset is cancelled, and the fixtures go to 1.0. For fixtures bound to P1 that remains true. Only a fixture rebound between listing and writing is treated differently, and there the new owner should win.

One consequence needs care. A fixture that leaves the preset in the middle of a fade now keeps the level it had at that moment, where today the old fade would carry it on to 1.0 or 0.0. For a fade-out that is clearly better, since the new effect is no longer dragged dark. For a fade-in it means the new owner has to set the level itself. A preset taking over probably does that through its own fade-in, but the code that binds an effect to a single fixture still has to be checked for it.

I leave one case out on purpose: a fixture that joins the preset while its fade-out is running has no ceiling and is not written, just as today, where it is absent from the captured list. Picking a level for it in mid-fade would bring back the kind of jump I am removing. The comments that describe the first fixture as the starting point become false, so they have to change along with the code.

Tests should pin down three things. With two fixtures at 0.2 and 1.0, a mid-fade step gives each its own proportional value in either enumeration order, and the end gives 0.0 for both. A fixture rebound to P2 in mid-fade keeps whatever P2 sets while P1's other fixtures carry on. And the completion action still runs once, including when no fixture is left. A fade-in check that values go from 0.0 to 1.0 together guards the direction that should not change.

@@ -6,7 +6,8 @@
  * the active fade tables and the effect dimmers) is read and written under lockObject, while calls
  * that cancel faders are mostly made after the lock is released. FadeToStateAsync ties the parts
  * together in order: resolve the fixtures, clear stale custom values, apply instant values, build
- * and register the faders, then start them.
+ * and register the faders, then start them. An effect fade scales each fixture from its own level
+ * and only writes to fixtures whose effect still belongs to the fading preset.
  */
 using JalneTec.RalriTia.BusinessObject;
 using JalneTec.RalriTia.Interfaces;
@@ -599,7 +600,8 @@
         /// <summary>
         /// Fades in the effect dimmer of every fixture whose effect belongs to the preset, using
         /// the stored default effect duration when none is given. With no such fixtures nothing
-        /// happens.
+        /// happens. A fixture whose effect moves to another preset during the fade is no longer
+        /// written from that moment on.
         /// </summary>
         public void FadeEffectDimmerIn(Milliseconds? duration, string presetCode)
         {
@@ -615,47 +617,36 @@
                 return;
             }
 
+            // Every fixture is headed for full level, whatever its dimmer was before.
+            var ceilings = fixtureIds.ToDictionary(id => id, _ => 1.0);
+
             // Dimmers are zeroed before either path, so the effect always starts dark.
-            lock (this.lockObject)
-            {
-                foreach (var fixtureId in fixtureIds)
-                {
-                    this.fixtureEffectDimmers[fixtureId] = 0.0;
-                }
-            }
+            this.ApplyEffectLevel(presetCode, ceilings, 0.0);
 
             if (duration < Consts.MinimumFadeDuration)
             {
                 // A running fade of the preset's effect is cancelled first, so it cannot pull the
                 // dimmers down again or run its completion afterwards.
                 this.portOperationManager.FixturePlayer.CancelFader(EffectFadeKey(presetCode));
-                lock (this.lockObject)
-                {
-                    foreach (var fixtureId in fixtureIds)
-                    {
-                        this.fixtureEffectDimmers[fixtureId] = 1.0;
-                    }
-                }
+                this.ApplyEffectLevel(presetCode, ceilings, 1.0);
                 return;
             }
 
-            // One fader drives all the preset's fixtures with the same value, from 0 to 1.
+            // One fader drives all the preset's fixtures. With equal ceilings they all get the
+            // same value, from 0 to 1.
             this.portOperationManager.FixturePlayer.AddFader(EffectFadeKey(presetCode), null, duration.Value, p =>
             {
-                lock (this.lockObject)
-                {
-                    foreach (var fixtureId in fixtureIds)
-                    {
-                        this.fixtureEffectDimmers[fixtureId] = p;
-                    }
-                }
+                this.ApplyEffectLevel(presetCode, ceilings, p);
             }, 0.0, 1.0);
         }
 
         /// <summary>
         /// Fades the preset's effect dimmers out and runs postAction when finished. If there are no
         /// fixtures, or the duration is below the minimum, postAction runs at once. The short path
-        /// cancels any running effect fader and leaves the dimmer values as they are.
+        /// cancels any running effect fader and leaves the dimmer values as they are. Each fixture
+        /// fades from its own current level, and a fixture whose effect moves to another preset
+        /// during the fade is no longer written. postAction still runs when the fade ends, even if
+        /// no fixture is left in the preset by then.
         /// </summary>
         public void FadeEffectDimmerOut(Milliseconds? duration, string presetCode, Action postAction)
         {
@@ -670,14 +661,10 @@
                 postAction();
                 return;
             }
-            double current;
-            lock (this.lockObject)
-            {
-                // The fade starts from the first fixture's dimmer, or 1.0 if it has none, and that
-                // value is applied to all of them. For example, a first fixture at 0.6 gives a
-                // fade from 0.6 to 0 for every fixture.
-                current = fixtureIds.Count > 0 ? this.fixtureEffectDimmers.GetValueOrDefault(fixtureIds[0], 1.0) : 1.0;
-            }
+
+            // The level of each fixture at this moment is the top of its own fade. For example,
+            // fixtures at 0.2 and 1.0 are at 0.1 and 0.5 halfway through.
+            var ceilings = this.ReadEffectDimmers(fixtureIds);
 
             if (duration < Consts.MinimumFadeDuration)
             {
@@ -686,16 +673,50 @@
                 return;
             }
 
+            // The fader carries the common level from 1 to 0, and the ceilings turn it into one
+            // value per fixture.
             this.portOperationManager.FixturePlayer.AddFader(EffectFadeKey(presetCode), null, duration.Value, p =>
             {
-                lock (this.lockObject)
-                {
-                    foreach (var fixtureId in fixtureIds)
-                    {
-                        this.fixtureEffectDimmers[fixtureId] = p;
-                    }
-                }
-            }, current, 0.0, null, postAction);
+                this.ApplyEffectLevel(presetCode, ceilings, p);
+            }, 1.0, 0.0, null, postAction);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the effect dimmers of the given fixtures. A fixture with no stored
+        /// dimmer counts as full level, 1.0.
+        /// </summary>
+        private Dictionary<int, double> ReadEffectDimmers(List<int> fixtureIds)
+        {
+            var result = new Dictionary<int, double>();
+            lock (this.lockObject)
+            {
+                foreach (var fixtureId in fixtureIds)
+                {
+                    result[fixtureId] = this.fixtureEffectDimmers.GetValueOrDefault(fixtureId, 1.0);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one step of an effect fade: each fixture's dimmer becomes its ceiling times the
+        /// common level. Fixtures whose effect no longer belongs to the preset are skipped, so a
+        /// fade that is still running cannot overwrite the dimmer set by their new owner.
+        /// </summary>
+        private void ApplyEffectLevel(string presetCode, Dictionary<int, double> ceilings, double level)
+        {
+            lock (this.lockObject)
+            {
+                foreach (var (fixtureId, ceiling) in ceilings)
+                {
+                    // Ownership is checked on every step because it can change during the fade.
+                    if (!this.fixtureEffectPresetCodes.TryGetValue(fixtureId, out var owner) || owner != presetCode)
+                    {
+                        continue;
+                    }
+                    this.fixtureEffectDimmers[fixtureId] = ceiling * level;
+                }
+            }
         }
 
         /// <summary>
@@ -719,8 +740,8 @@
         }
 
         /// <summary>
-        /// Lists fixtures in the enumeration order of fixtureEffectPresetCodes. FadeEffectDimmerOut
-        /// reads the starting dimmer from the first one.
+        /// Lists the fixtures whose effect belongs to the preset, in the enumeration order of
+        /// fixtureEffectPresetCodes. The effect fades do not depend on that order.
         /// </summary>
         private List<int> GetFixtureIdsForPreset(string presetCode)
         {
